An application can set both transport keys that go into the reset block, but not the 4 access bytes between them, so a card whose transport state uses other access bytes cannot be restored to it. Let callers set them as they set the keys. Refuse any value that is not 8 hex digits or whose access bits contradict each other, since writing one can make a sector unusable. Defaults stay.

The reset block is made of a 6-byte key, 4 access bytes and another 6-byte key at offsets 0, 6 and 10. The two keys have public setters, TransportKeyA and TransportKeyB, which simply store the string. The access bytes have no counterpart, so two thirds of what describes the transport state is configurable and the middle part is not. An application that wants a different fourth byte, or different access conditions, has no public way to say so. A third write-only property beside the other two is the natural fit, because it leaves the reset method's signature alone.

I don't want this setter to be as permissive as its neighbours. A Mifare Classic trailer stores each of the three access-bit groups twice, once plain and once inverted, and a chip that finds the copies disagreeing blocks the sector for good. A typing mistake would therefore cost a card. The value can be judged without a reader, so I check it on assignment and throw an ArgumentException, which leaves the stored value as it was. Checking during the reset would also work, but it would report the mistake far from where it was made, and through a method whose failures are integer codes.

The check parses the string as hex, requires a length of 8 and compares three pairs of digits. With FF078069 the plain digits are 0, 0 and 8 and their inverted partners F, F and 7, so every exclusive-or gives F and the value is accepted. With FF078169 the second group has 1 against F, which gives E, and the assignment throws. Today neither string can be handed in through a property at all. FF0780 parses but has only 6 digits, so it is refused too, and null fails the parse before its length is read. The number style I pass allows hex digits only, so a 0x prefix or surrounding blanks do not slip through.

Two limits are deliberate. The fourth byte carries no redundancy, so FF078000 is as valid as FF078069. The check also says nothing about whether the conditions are wise: a consistent value can still forbid later changes to the trailer, and that choice belongs to the application. The property comment states what is verified, and the description of the reset block should now say where its access bytes come from.

Existing callers see no difference, because nothing assigns the new property yet and the default is untouched. UniMifare overrides ResetCardToTransportKeys, so it still has to be checked that its version takes the access bytes from the same field; otherwise the setting would have no effect there. Tests should pin down that FF078069 and 787788C2 are accepted, that a flipped digit in each of the three groups, a short string, a non-hex string and null all throw, and that a refused value leaves the earlier one in the block that is written next.

@@ -48,6 +48,20 @@
         {
             set { _TransportKeyB = value; }
         }
+        /// <summary>
+        /// Access bytes written between the two transport keys, as 8 hex digits; FF078069 unless
+        /// set. Throws ArgumentException, and keeps the former value, if the digits are malformed
+        /// or the access bits do not match their inverted copies.
+        /// </summary>
+        public string TransportAccessBits
+        {
+            set
+            {
+                if (!AreAccessBitsConsistent(value))
+                    throw new System.ArgumentException("Access bits must be 8 hex digits with matching inverted copies.", "value");
+                _TransportAccessBits = value;
+            }
+        }
 
         /// <summary>
         /// contains read or written data
@@ -111,8 +125,25 @@
             return ret;
         }
         /// <summary>
+        /// The first three bytes hold each of the three access bit groups twice, plain and
+        /// inverted. The fourth byte is free and is not checked.
+        /// </summary>
+        private static bool AreAccessBitsConsistent(string AccessBits)
+        {
+            uint bits;
+            if (!uint.TryParse(AccessBits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out bits) || (AccessBits.Length != 8))
+                return false;
+            // A group combined with its inverted copy must give F.
+            uint c1 = ((bits >> 20) ^ (bits >> 24)) & 0xF;
+            uint c2 = ((bits >> 8) ^ (bits >> 28)) & 0xF;
+            uint c3 = ((bits >> 12) ^ (bits >> 16)) & 0xF;
+            return (c1 == 0xF) && (c2 == 0xF) && (c3 == 0xF);
+        }
+        /// <summary>
         /// Builds a 16-byte block from a 6-byte key, 4 access bytes and a 6-byte key at offsets 0,
-        /// 6 and 10. The key fields come from _TransportKeyA and _TransportKeyB.
+        /// 6 and 10. The key fields come from _TransportKeyA and _TransportKeyB, the access bytes
+        /// from _TransportAccessBits.
         /// </summary>
         public virtual int ResetCardToTransportKeys()
         {
